In the checkout dialog, a gross discount can be larger than the rows selected for the document. This happens when a large amount is typed, or when rows are deselected or quantities reduced after the discount is set. The total then goes below zero, and that negative figure reaches the pre-bill and the saved document.

The total should never be pushed below zero by a discount. Entering an excessive discount should be refused and the previous one kept. If the selection later shrinks below the discount, the operator should see it, and pre-bill and registration should be refused with an explanation. A discount equal to the total stays valid.

The total is computed in AggiornaTotaleConSconto. It sums the selected, undocumented rows with a positive quantity, each scaled by the share being documented and rounded to cents, and then sets totaleDocumento to that gross sum minus scontoLordo. Nothing compares the two numbers, so the subtraction is free to go negative.

There are two ways to get there. Sconto_Click stores whatever the keypad returns as soon as the dialog is confirmed, so 50.00 on a 20.00 selection is accepted at once. The other way is quieter: the discount is sensible when it is entered, and then the operator deselects rows or lowers a quantity. The gross shrinks, scontoLordo stays where it was, and the total crosses zero without a word.

A concrete case: one row with Totale 30.00, Quantita 3 and all 3 to document gives a gross of 30.00. A discount of 12.00 leaves 18.00, which is right. If the quantity to document then drops to 1, the gross becomes 10.00, totaleDocumento becomes -2.00 and the screen reads "€ -2,00". Clearing every row gives a gross of 0 and a total of -12.00.

The damage does not stop at the display. The share and the change are recomputed after the total, so a negative total probably yields a negative share and a change figure that corresponds to no cash received. Preconto_Click hands totaleDocumento straight to the printing call, and RegistraDocumento goes on to its saving block after checking only the payment and the customer. The register request probably has its own opinion about a discount it cannot place, but quotes, invoices and exit receipts should not depend on that.

The tempting small fix is to floor the total at zero and leave it there. That would hide the problem: the screen would say 0.00 while scontoLordo, which is passed on to the repository as it is, would still say 12.00 against 10.00 of rows. The saved discount and the saved rows would disagree, and nobody would have been told.

Another option is to reduce scontoLordo to the gross whenever the gross falls below it. I reject that because the total is recomputed while a quantity is being typed. An operator replacing 3 with 12 probably passes through an empty box or a 1 on the way, and a discount of 12.00 would be cut down at that moment and never come back. Dropping an amount the operator entered deliberately, as a side effect of a keystroke, is worse than the present fault.

So I keep the discount as entered and treat an excessive one as a state the dialog can be in but cannot leave through. While it lasts, the total is held at 0, the discount button says the amount is beyond the total, and both the pre-bill and the registration refuse to proceed. When the quantity goes back up or the discount comes down, the next recomputation clears the state without any extra action.

For the same reason the recomputation itself must not open a message box. It runs on each change of selection or quantity, and a modal warning in the middle of typing would be unbearable. The caption on the button is the passive signal. The explanatory message belongs to the deliberate actions: confirming a discount, asking for the pre-bill, registering the document.

At entry I refuse the new amount before it is assigned to scontoLordo, so the previous discount survives just as it does when the keypad is cancelled. One consequence is worth stating: with no rows selected the gross is 0, so any positive discount is refused until something is selected. That follows from the rule and the message says what to do about it. Entering 0 always passes, so an existing discount can be removed whatever the selection is.

The boundary needs care. A discount equal to the gross is a full discount, which totals 0.00 today and should keep doing so, hence a strict comparison. I also want the check to apply only when the discount is positive. If the rows themselves sum to a negative amount and no discount is set, a bare "discount greater than gross" would be true for 0 against -5.00, and the dialog would start blocking documents for a reason that has nothing to do with discounts. In that case the total stays at -5.00 as now.

The checks need the gross by itself, while today it exists only as a local value in AggiornaTotaleConSconto and as a repeated sum in AggiornaTotaleSelezionato. I put that sum in one private method used by both and by the check, with the same filter and the same rounding per row. A refusal based on a slightly different sum from the one on screen would be very hard to explain to an operator. The comparison also lives in one place, so the display and the refusal cannot drift apart.

With the new lines the first example goes like this. At a gross of 30.00 and a discount of 12.00 the total is still 18.00 and the caption is still "Sconto € 12,00". With one unit to document the total is 0.00, the caption becomes "Sconto € 12,00 (oltre il totale)", and registering shows a warning naming 12,00 and 10,00 before anything is saved. Setting the quantity back to 3 restores 18.00 and the plain caption. A gross of 20.00 with a discount of 20.00 gives 0.00 and is not blocked by this check.

In RegistraDocumento the check goes after the payment and customer checks and before the try block, so those existing messages keep their precedence and no repository work has started. It does not look at tipo, inviaRegistratore or stampaUscita, which means quotes and exit receipts are held to the same rule. In Preconto_Click it also comes before the try, so a refused pre-bill neither prints nor marks the order as having requested one. ComandaWindow opens this dialog through the constructor, whose parameters do not change. The caption is rewritten during recomputation only when a discount is set, so the button's opening text is left alone.

Tests should pin the boundary first: discount below, equal to and just above the gross, plus a negative gross with no discount. Then the sequence matters: set a valid discount, shrink the selection, confirm that the total is 0.00 and scontoLordo is untouched, restore the selection and confirm the earlier total returns. Finally, registration and pre-bill should be tried in the excessive state for a receipt, a quote and an exit, checking that nothing is saved, printed or marked. The comments describing the total and the discount also need to state the new rule, since a plain subtraction no longer covers every case.

@@ -3,7 +3,8 @@
  * tree and lets the operator choose rows and quantities, a document type, a payment method, a
  * gross discount and a split count. Every change to selection, quantity or discount goes through
  * AggiornaTotaleConSconto, which recomputes totaleDocumento and then the share and change, so the
- * figures on screen and those saved come from the same fields. RegistraDocumento checks the
+ * figures on screen and those saved come from the same fields. A discount larger than the selected
+ * rows holds the total at zero and blocks pre-bill and save alike. RegistraDocumento checks the
  * choices, may build a cash-register request, saves the rows through the repository, then prints,
  * notifies and closes with DialogResult true. Holding the CASSA button for six seconds replaces
  * the normal click with a receipt save and an exit printout, with no register request.
@@ -28,13 +29,16 @@
         /// </summary>
         private readonly int idOrdine;
         /// <summary>
-        /// Selected gross total minus scontoLordo. The constructor's value is replaced before the
-        /// window shows, because the constructor ends with AggiornaTotaleConSconto.
+        /// Selected gross total minus scontoLordo, or 0 while the discount exceeds that gross
+        /// total. The constructor's value is replaced before the window shows, because the
+        /// constructor ends with AggiornaTotaleConSconto.
         /// </summary>
         private decimal totaleDocumento;
         /// <summary>
         /// Gross discount in euro, where 0 means none. It is subtracted from the selected total and
-        /// passed both to the register request and to the repository.
+        /// passed both to the register request and to the repository. It stays as entered when the
+        /// selection shrinks below it, and VerificaSconto then blocks pre-bill and save until the
+        /// discount or the selection is corrected.
         /// </summary>
         private decimal scontoLordo;
         /// <summary>
@@ -298,23 +302,64 @@
         /// </summary>
         private void AggiornaTotaleSelezionato()
         {
-            totaleDocumento = righe
+            totaleDocumento = CalcolaLordoSelezionato();
+            Totale.Text = totaleDocumento.ToString("€ 0.00", CultureInfo.GetCultureInfo("it-IT"));
+            AggiornaCalcoli();
+        }
+
+        /// <summary>
+        /// Gross amount of the rows about to be documented, before any discount. Each selected,
+        /// undocumented row with a positive quantity contributes its total scaled by the share
+        /// being documented, rounded to cents. For example, Totale 30.00 with Quantita 3 and 2 to
+        /// document gives 20.00.
+        /// </summary>
+        private decimal CalcolaLordoSelezionato()
+        {
+            return righe
                 .Where(r => r.Selezionata && !r.Documentata && r.Quantita > 0f)
                 .Sum(r => decimal.Round(r.Totale * (decimal)r.QuantitaDaDocumentare / (decimal)r.Quantita, 2));
-            Totale.Text = totaleDocumento.ToString("€ 0.00", CultureInfo.GetCultureInfo("it-IT"));
-            AggiornaCalcoli();
+        }
+
+        /// <summary>
+        /// A discount equal to the gross total is allowed and brings the document to zero. Without
+        /// a discount the answer is always false, even when the rows add up to less than zero.
+        /// </summary>
+        private static bool ScontoSuperaLordo(decimal sconto, decimal lordo)
+        {
+            return sconto > 0 && sconto > lordo;
+        }
+
+        /// <summary>
+        /// Returns true when the discount fits the selected rows. Otherwise it explains the problem
+        /// to the operator and returns false. It is called only from deliberate actions, never while
+        /// the total is being recomputed, so typing a quantity does not open a message.
+        /// </summary>
+        private bool VerificaSconto(decimal sconto, string titolo)
+        {
+            decimal lordo = CalcolaLordoSelezionato();
+            if (!ScontoSuperaLordo(sconto, lordo)) return true;
+            CultureInfo italiano = CultureInfo.GetCultureInfo("it-IT");
+            MessageBox.Show(
+                "Lo sconto di € " + sconto.ToString("0.00", italiano)
+                + " supera il totale delle righe selezionate (€ " + lordo.ToString("0.00", italiano)
+                + ").\n\nRiduci lo sconto o seleziona altre righe.",
+                titolo, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void AggiornaTotaleConSconto()
         {
-            // Each selected, undocumented row with a positive quantity contributes its total
-            // scaled by the share being documented, rounded to cents. For example, Totale 30.00
-            // with Quantita 3 and 2 to document gives 20.00. A discount of 5.00 then leaves 15.00.
-            decimal lordo = righe
-                .Where(r => r.Selezionata && !r.Documentata && r.Quantita > 0f)
-                .Sum(r => decimal.Round(r.Totale * (decimal)r.QuantitaDaDocumentare / (decimal)r.Quantita, 2));
-            totaleDocumento = lordo - scontoLordo;
+            // A gross of 20.00 with a discount of 5.00 leaves 15.00. A discount of 25.00 on the
+            // same rows gives 0.00 rather than -5.00, and scontoLordo itself is not reduced, so
+            // the right total comes back as soon as enough rows are selected again.
+            decimal lordo = CalcolaLordoSelezionato();
+            bool scontoEccessivo = ScontoSuperaLordo(scontoLordo, lordo);
+            totaleDocumento = scontoEccessivo ? 0 : lordo - scontoLordo;
             Totale.Text = string.Format(CultureInfo.GetCultureInfo("it-IT"), "€ {0:0.00}", totaleDocumento);
+            // The caption follows the selection too, because deselecting rows can make a discount
+            // excessive long after it was entered.
+            if (scontoLordo != 0)
+                Sconto.Content = "Sconto € " + scontoLordo.ToString("0.00", CultureInfo.GetCultureInfo("it-IT")) + (scontoEccessivo ? " (oltre il totale)" : string.Empty);
             AggiornaCalcoli();
         }
 
@@ -324,8 +369,11 @@
             // caption.
             PrezzoWindow tastiera = new PrezzoWindow(scontoLordo, "Sconto conto (lordo)") { Owner = this };
             if (tastiera.ShowDialog() != true) return;
+            // A refused amount leaves the previous discount in place, as cancelling does.
+            if (!VerificaSconto(tastiera.Prezzo, "Sconto conto")) return;
             scontoLordo = tastiera.Prezzo;
-            Sconto.Content = scontoLordo == 0 ? "Applica sconto" : "Sconto € " + scontoLordo.ToString("0.00", CultureInfo.GetCultureInfo("it-IT"));
+            // The caption of a discount in force is written by AggiornaTotaleConSconto.
+            if (scontoLordo == 0) Sconto.Content = "Applica sconto";
             AggiornaTotaleConSconto();
         }
 
@@ -359,6 +407,8 @@
 
         private void Preconto_Click(object sender, RoutedEventArgs e)
         {
+            // A refused pre-bill is neither printed nor marked as requested.
+            if (!VerificaSconto(scontoLordo, "Preconto")) return;
             try
             {
                 RistoranteRepository archivio = new RistoranteRepository();
@@ -529,6 +579,9 @@
                 string etichetta = tipo == 'F' ? "fattura" : tipo == 'B' ? "buono di consegna" : "documento di trasporto";
                 MessageBox.Show("Per il " + etichetta + " seleziona un cliente."); return;
             }
+            // Applies to every type and to the exit paths as well. Rows may have been deselected
+            // after the discount was accepted, so the check at entry is not enough.
+            if (!VerificaSconto(scontoLordo, "Documento")) return;
             try
             {
                 RistoranteRepository archivio = new RistoranteRepository();
